When a new room pricing rule is saved, its number is taken as typed, even if another rule already has it. Two rules can then share one number and staff cannot tell them apart. Saving a new rule should refuse a number already in use, ignoring surrounding spaces, say which rule holds it, and leave the form open with the number ready to retype. Editing existing rules stays as it is.

In the add branch of the save handler, the one entered when GuestRoomRuleModel is null, a new guest_room_rule_info is built at once and its v_no is copied straight from txtRolesNo.Text. Nothing between the branch test and that assignment asks whether the number is free. A proposed number comes from the method that ends by returning maxRulesNo, but a proposal is only as good as the moment it was made. The text can probably be overtyped, and a colleague may have stored a rule since the form opened. Whether AddGuestRoomRule rejects duplicates on its own still has to be checked; even if it does, a plain false result could not tell the user which field is wrong.

I want the check in the add branch, before the record is built, so a clash returns with nothing sent to the manager. The edit branch needs no such check, because there the rule being edited would find itself in the list. The other obvious route is to silently take the next number from maxRulesNo when there is a clash. I decide against it: the user may have chosen the number deliberately, and swapping it behind their back stores something they never typed. Showing the conflict, then focusing the box and selecting its text, leaves the decision with them.

The lookup reads the rule list afresh through GuestRoomManager and returns the matching record rather than a yes or no, since its v_name makes the message useful. Suppose the list holds number 1003, named Standard. Typing 1003 for a new rule today produces a second record with v_no 1003 that goes on to the add call. With the check, the message says 1003 is already used by Standard and the handler returns. Typing 1004, with no such rule stored, finds nothing and carries on to the same record building as before.

Spaces need some care. "1003 " and "1003" look identical on screen, so both sides are trimmed for the comparison. The value that gets stored is still the text exactly as typed, because rewriting it is a separate decision. A null list or a record with a null v_no counts as no match, so the very first rule can be saved. A blank number is not forbidden in itself, but it matches a stored blank one and is then refused like any other duplicate. The check does not close the gap between the lookup and the add call when two people save at the same instant; only the storage side can do that.

A test should pin down four things: a taken number in add mode shows the message and never reaches AddGuestRoomRule, the same number with a trailing space behaves alike, a free number is still added, and a null or empty list blocks nothing. An edited rule keeping its own number should also still save. The cost is one extra list read per attempted add, which seems reasonable for a dialog saved by hand.

@@ -186,6 +186,24 @@
 
             return maxRulesNo;
         }
+
+        /// <summary>
+        /// 查找已使用该编码的规则
+        /// </summary>
+        /// <param name="rulesNo"></param>
+        /// <returns>没有规则使用该编码时返回null</returns>
+        private guest_room_rule_info FindRuleByNo(string rulesNo)
+        {
+            List<guest_room_rule_info> guestRoomRuleInfos = GuestRoomManager.Instance.GetGuestRoomRuleList();
+            if (guestRoomRuleInfos == null)
+            {
+                return null;
+            }
+            // Surrounding spaces are ignored on both sides, because "1003 " and "1003" look the
+            // same to the user.
+            string trimmedNo = rulesNo.Trim();
+            return guestRoomRuleInfos.FirstOrDefault((a) => a.v_no != null && a.v_no.Trim() == trimmedNo);
+        }
         
 
 
@@ -218,6 +236,18 @@
             // the name and billing time pass.
             if (GuestRoomRuleModel == null)//新增
             {
+
+                // The list is read again at save time, so a number taken since the form was opened
+                // is caught as well as one typed by hand.
+                guest_room_rule_info usedRule = FindRuleByNo(txtRolesNo.Text);
+                if (usedRule != null)
+                {
+                    MessageBoxHelper.Show($"规则编号 {usedRule.v_no} 已被规则 {usedRule.v_name} 使用，请更换编号！", "提示");
+                    // The number is selected so the user can overtype it directly.
+                    txtRolesNo.Focus();
+                    txtRolesNo.SelectAll();
+                    return;
+                }
 
                 // A fresh record is built so the manager receives only form values; on failure the
                 // window stays open with the input intact.
